Fixed lighting set through FixColor is a one-shot request. If the mouse is unplugged when a colour is chosen, the request is silently dropped, and a colour that was applied is never sent again after the mouse is reconnected. The latest brightness and two colours should be remembered and sent to the mouse automatically whenever it is attached again, so the chosen lighting survives a replug.

FixColor builds a 64-byte feature report: command 9 in byte 0, brightness in byte 9, the first colour in bytes 10–12 and the second in bytes 13–15. It sends the report only when ProfileDevice is non-null. Otherwise it returns without a trace, and the values exist nowhere except in the caller's arguments. Event_OnDeviceAdded runs the base handler, checks IsDeviceValid, and then only opens the raw-input device. Nothing in the class connects an arrival to the lighting the user last asked for.

The fix is to keep the seven arguments of the latest FixColor call in a private byte array that stays null until the first call. FixColor stores them before its null check, so a request made while nothing is attached is no longer lost. A private helper re-sends the stored values through FixColor itself. That way the report layout stays defined in one place, and the null check and HidDevice cast behave exactly as they do today. The arrival handler calls this helper once IsDeviceValid passes. I place the call before the interface-1 raw-input block on purpose. That block returns early from its catch when StartListenInput fails, and lighting should not depend on raw input working. Pushing the colour from the base class was also possible, but the report format belongs to this model only, so the memory belongs here too.

Edge cases. If FixColor was never called, the array is null and the helper does nothing, so arrivals behave exactly as they do now. The base handler probably assigns ProfileDevice for the attached mouse before the check. If it has not done so for this arrival yet, FixColor sends nothing and the stored values simply wait for a later arrival or call. SetFeature on a device that has only just appeared might throw. Today no exception can come out of the arrival path from lighting at all, so the helper catches it and logs it in the same Debug "Pass."/"Fail." style the StartListenInput block uses. When the helper calls FixColor, FixColor stores the same values again, which is harmless. The existing comment about the detached case is no longer accurate, so it has to say that the request is still remembered.

Example: FixColor(100, 255, 0, 0, 0, 0, 255) while no device is attached. Today nothing is sent and the request is gone. With the change, the values are kept, and on the next valid arrival with a profile device the report goes out with byte 0 = 9, byte 9 = 100, bytes 10–12 = 255, 0, 0 and bytes 13–15 = 0, 0, 255. Calling FixColor while the mouse is attached sends exactly the same report as today.

A test should cover three cases. First, a FixColor call with no device followed by a device-added event results in one SetFeature with those bytes. Second, an arrival without any earlier FixColor sends nothing. Third, a throwing SetFeature during arrival does not stop the raw-input listener from being started.

@@ -88,14 +88,43 @@
             m_pModes[0].WriteAllCfgDataToDevice(CurrentProNum, this.ProfiledHID);
         }
 
+        /// <summary>
+        /// Brightness and both colours from the latest FixColor call, in argument order, or null
+        /// until FixColor is first called. Re-sent whenever a valid mouse is attached.
+        /// </summary>
+        private byte[] m_lastFixedColor;
+
+        private void ReapplyFixedColor()
+        {
+            byte[] c = m_lastFixedColor;
+            if (c == null)
+            {
+                return;
+            }
+            try
+            {
+                FixColor(c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
+                lg.Debug("ReapplyFixedColor Pass.");
+            }
+            catch (Exception ex)
+            {
+                lg.Debug("ReapplyFixedColor Fail.");
+                lg.Debug(ex.Message);
+            }
+        }
+
         public void FixColor(byte Brightness, byte r1, byte g1, byte b1, byte r2, byte g2, byte b2)
         {
+            // Remember the request even when no device is attached, so it is applied on the next
+            // arrival.
+            m_lastFixedColor = new byte[] { Brightness, r1, g1, b1, r2, g2, b2 };
+
             // Every byte outside the command, brightness and six colour bytes stays zero in the
             // report.
             byte[] ConfigData = new byte[64];
             Array.Clear(ConfigData, 0, 64);
-            // With no profile device attached nothing is sent and the call returns silently; a
-            // device that isn't a HidDevice would throw on the cast below.
+            // With no profile device attached nothing is sent now (the values above are still
+            // kept); a device that isn't a HidDevice would throw on the cast below.
             if(ProfileDevice != null)
             {
                 ConfigData[0] = 9;      //Command
@@ -182,6 +211,9 @@
 
             if (IsDeviceValid(e.Device))
             {
+                // Restore the last fixed lighting before raw input, which may return early.
+                ReapplyFixedColor();
+
                 if (e.Device.Interface == 0x01)
                 {
                     // Each valid arrival on interface 1 replaces any earlier raw-input device with
